Searching information types only ever looks at the ID and the name, always both together. Text kept in an item's description can't be found, and a search for "2" brings up type 2 whether or not its name contains a 2. Let the caller choose which of ID, name and description a search covers, and let the list be fetched already narrowed by such a search, in ID order or in a chosen sort order. An empty or missing search text should give the full list. The existing one-argument search and the existing list calls must keep their results.

Today `Search` takes a text, lowercases it, and returns true when the ID written as text contains it or when the lowercased `Name` contains it. Those two tests are joined by a plain "or", so a caller has no say in which of them counts. `Desc` is never consulted, which means that whatever a user wrote as a description can't be found through this method at all.

Two cases show the gap. Take an item with ID 2, `Name` "Bank" and `Desc` "cards and 24h lines". `Search("24")` returns false now, because neither "2" nor "bank" contains "24", although the description plainly does. `Search("2")` returns true, purely through the ID, and someone who meant to look at names only can't switch that off.

With the new lines, `Search("24", SearchFields.Description)` returns true for that item, and `Search("2", SearchFields.Name)` returns false. `Search("24")` still returns false and `Search("2")` still returns true, because the one-argument form now forwards to the new one with `SearchFields.ID | SearchFields.Name`. That is deliberate: adding the description to the old form would quietly widen the results of any screen that probably relies on it, so the wider search has to be asked for.

For the choice of fields I want a flags enum and not a single boolean such as "include description". A boolean would solve only the first half, since the ID match would still be welded to the name match. Three flags, with `All` for the common wide search, cover every combination in one parameter. I nest the enum inside `InfoType` because its members describe this type's own fields, and because a nested name can't collide with something else in the namespace.

The order of the tests inside the new overload matters a little. The present expression checks the ID first and touches `Name` only if the ID does not match, so an item with a null `Name` still returns true when its ID matches and throws otherwise. I keep ID before name so that the one-argument form behaves the same in that corner, and a null text still throws at the `ToLower` call. `Desc` is different: an item built from just an ID and a name has no description, and callers do build items that way, for instance `new InfoType(1, "")`. A null `Desc` is therefore an ordinary state, and it simply does not match.

The list side needs a way to apply the same search. I add an overload that takes the sort name, the direction, the text and the fields, loads the list through the existing sorted `GetList`, and keeps the items that `Search` accepts. `FindAll` preserves order, so the result stays in whatever order the query produced. A shorter overload takes just the text and the fields and sorts by ID ascending, the same default that `GetList(int? infoTypeID)` passes along.

The alternative is to push the text into the SELECT as a LIKE condition. I decide against it because the matching rules would then live in two places: the ID compared as text, the lowercasing, and the treatment of wildcard characters typed by a user would all have to be reproduced in SQL and could drift from `Search`. The price is that every row is read before filtering. A table of information types is probably short, so that is acceptable, and the connection is already closed by the time the filter runs.

Empty input needs a decision. For a list, a blank search box should mean "no filter", so a null or empty text returns the full list without calling `Search`, which would throw on null as soon as there was one item. I don't trim the text: a single space is a real search text today and stays one. If no flag is set at all, `Search` returns false for every item, and the list comes back empty for any non-empty text, which is the literal reading of "search in nothing".

Overload resolution is worth a check, since `GetList` already has several forms. The short new form is a string followed by `SearchFields`, while the existing two-argument form is a string followed by a bool, and neither converts to the other. The long form has four parameters, so it can't be confused with the three-argument one. Calls such as `InfoType.GetList()` bind exactly as before. The header comment describes what `Search` is for, so it gains a sentence on the lists that are narrowed after loading.

Tests should pin the ID 2 example in both forms, a description match that differs only in case, and a null `Desc` searched with `SearchFields.Description` giving false without an exception. On the list side they should check that null and empty text both return every row, that a filtered list sorted by name descending keeps that order, and that a text matching only a description is found with `All` but missed with `SearchFields.ID | SearchFields.Name`.

@@ -4,7 +4,8 @@
  * Utils.OpenConnection, builds a SELECT, turns each row into an object with PackEntity and closes
  * DbHelper.ServerConnection. Writes pass the column list from PackFields to DbHelper, stamping the
  * current time and User.CurrentUser.ID. Delete can run CanDelete before issuing the DELETE, while
- * Search and ToString serve in-memory filtering and display.
+ * Search and ToString serve in-memory filtering and display. The GetList overloads that take a
+ * search text load the sorted list first and then keep the items that Search accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         public DateTime EditTime { get; set; }
         public User UserInfo { get; set; }
 
+        /// <summary>
+        /// 搜索字段，可组合使用
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            ID = 1,
+            Name = 2,
+            Description = 4,
+            All = ID | Name | Description
+        }
+
         public InfoType()
         {
         }
@@ -48,11 +61,25 @@
         /// </summary>
         public bool Search(string text)
         {
+            // The description is not searched here; the other overload has to ask for it.
+            return Search(text, SearchFields.ID | SearchFields.Name);
+        }
+
+        /// <summary>
+        /// 在指定字段中搜索
+        /// </summary>
+        public bool Search(string text, SearchFields fields)
+        {
             // Both sides are lowercased so the match ignores case, and the ID counts as text: ID
-            // 105 matches "05". A null text or a null Name throws here.
+            // 105 matches "05". A null text throws here, and so does a null Name once it is
+            // tested. A null Desc is normal for items built from an ID and a name: no match.
             text = text.ToLower();
-            return ID.ToString().ToLower().Contains(text) ||
-                Name.ToLower().Contains(text);
+            if ((fields & SearchFields.ID) != 0 && ID.ToString().ToLower().Contains(text))
+                return true;
+            if ((fields & SearchFields.Name) != 0 && Name.ToLower().Contains(text))
+                return true;
+            return (fields & SearchFields.Description) != 0 &&
+                Desc != null && Desc.ToLower().Contains(text);
         }
 
         #region 数据操作
@@ -86,6 +113,14 @@
         public static List<InfoType> GetList(int? infoTypeID)
         {
             return GetList("ID", true, infoTypeID);
+        }
+
+        /// <summary>
+        /// 按搜索内容获得分类列表，以ID升序排列
+        /// </summary>
+        public static List<InfoType> GetList(string text, SearchFields fields)
+        {
+            return GetList("ID", true, text, fields);
         }
 
         /// <summary>
@@ -112,6 +147,17 @@
             }
             DbHelper.ServerConnection.Close();
             return list;
+        }
+
+        /// <summary>
+        /// 按搜索内容获得分类列表，搜索内容为空时返回全部
+        /// </summary>
+        public static List<InfoType> GetList(string sort, bool asc, string text, SearchFields fields)
+        {
+            List<InfoType> items = GetList(sort, asc);
+            if (string.IsNullOrEmpty(text)) return items;
+            // Filtered in memory so that the list follows the same rules as Search.
+            return items.FindAll(item => item.Search(text, fields));
         }
 
         /// <summary>
